The text box editor remembers only that something was touched, not whether anything is different. Typing a letter in the title and deleting it, retyping a removed word in the body, or switching alignment and back all leave it reporting changes, so the dialog acts as if there were work to keep.

The editor should report changes only while the title, body text, alignment or font size differs from what it opened with. A missing title or text counts as empty, and line-ending style alone is no difference. Saving must not reset the comparison.

The editor answers the question "has anything changed" from a single Boolean, `_hasChanges`. The constructor sets it to false, and then three places set it to true: `TitleChanged`, the text handler on the body editor, and `Update`. The comment on the field says that no code here clears it, so it is a one-way latch. It records that an event happened, which is a weaker fact than the one its name promises.

The dialog is the consumer. It constructs this area with the widget, calls `Update` on it, reads `HasChanges()` in two conditions, one of them negated, and calls `SaveToDataSpec` with the widget's own data spec. Whatever each branch does exactly, a false positive here probably means a needless prompt or a needless save, so the quality of the answer matters to the user.

Take a widget whose title is "Sales". The user types an "x", giving "Salesx", and then deletes it. The present `TitleChanged` runs for both edits, writes the text to `_widget.Title` each time and sets the flag each time. At the end the title is "Sales" again, exactly as at the start, but `HasChanges()` returns true. The toolbar behaves the same way: an alignment switched and switched back means two calls to `Update`, and the first is already enough to latch the flag for good.

What I want is a comparison of state rather than a record of events. The editor takes a picture of its values when it opens, and `HasChanges()` takes another when asked and compares the two. With the "Sales" example, the opening picture holds "Sales", the later one holds "Sales" too, and the answer is false. If the user stops at "Salesx", the two differ and the answer is true, as it is today.

The obvious alternative is to keep the flag and clear it when a handler notices that its value is back to the original. That goes wrong with one shared flag: restoring the title would clear it even though the body is still edited. It would need one flag for each value, each kept in step by its own handler. Comparing on demand has no such bookkeeping, and the three event paths lose a responsibility they do not need. The cost is reading two text boxes and two spec properties when the dialog asks, which is small.

The values to compare are the ones the user can alter in this editor: title, body text, alignment and font size. The first two come from the text controls. The last two come from the data spec, because `Update` is called after a toolbar change and the comment on it speaks of a new font and alignment being applied. I expect the toolbar to have written both into the spec by then, which I should confirm in the dialog, but reading the spec at the moment of the question is right in any case if that is where they are saved.

The opening picture has to be taken right after `SetValuesFromSpec()` in the constructor. Any earlier and the controls are still empty, so every existing text box would look edited at once. I take the texts from the controls and not from the widget and spec, so both sides of the comparison pass through the same control. If a control adjusts text as it is loaded, that adjustment is then part of the baseline and does not count as the user's work.

Registering the handlers after the load currently protects the flag from the initial fill. With a comparison, that order no longer decides the answer, so the comment explaining it has to change. I leave the order itself alone, since the title handler also writes to the widget and there is no reason for it to run while the stored title is being loaded.

Missing text needs a rule. A widget may have no title, and a text control may hand back null before editing and an empty string afterwards. If those counted as different, typing a letter into an untitled box and deleting it would still report a change, which is the very case I want to settle. So null is treated as empty. A title of two spaces is different from an empty one, however, because those spaces are really written to the widget, and I do not trim anything.

Line endings need a similar rule. Stored text can hold "a\r\nb", and some text controls return "a\nb" once the user has typed in them. Under a plain string comparison, an edit that is fully undone could then still look like a change that nobody can see or remove. Converting both "\r\n" and a lone "\r" to "\n" before comparing makes the two equal. This happens only inside the comparison; the text that is written to the widget or the spec is not rewritten.

Saving is worth a thought as well. Today the flag stays true after a save because nothing clears it. I keep the opening values fixed for the life of the editor, so an edited text box still answers true after `SaveToDataSpec`. If the picture were retaken on save, a dialog that asks again afterwards could suddenly get the opposite answer, and I do not want to introduce that here.

For the shape of the code, a small private nested class holding the four values fits well. It keeps the normalising and the comparing in one place and gives the constructor and `HasChanges()` the same way of reading the editor. Alignment and font size are held as `Object` and compared with `Object.Equals`, since this comparison needs nothing from them but equality. The public members keep their signatures, so the dialog compiles as before.

One effect the dialog can notice is that `Update` no longer counts as a change by itself. If it is called while alignment and font size are what they were at opening, the editor still applies them and lays itself out again, but reports nothing to save. That follows from the request, because such a call leaves nothing different. The comments on `Update` and at the head of the class describe the old marking, so they have to be brought into line.

A test should pin down these cases: a freshly opened editor reports false; "Salesx" reports true and going back to "Sales" reports false; restoring the title while the body is still edited reports true. It should also cover an alignment changed and restored around two `Update` calls, an absent title that is typed into and emptied, body text that differs only in line endings, and an edited body that still reports true after `SaveToDataSpec`. The mixed title and body case matters most, since it is the one a simpler flag-clearing approach would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the editable card with a title box above a scrollable multi-line editor. Its initial
  * values come from the widget. Every title edit is written straight to the widget's Title, while
- * the body text reaches the data spec only through SaveToDataSpec. Title edits, body edits and
- * toolbar updates all set _hasChanges, which the dialog reads to decide whether to prompt or save.
+ * the body text reaches the data spec only through SaveToDataSpec. HasChanges compares the title,
+ * text, alignment and font size with the values the editor opened with, and the dialog reads it to
+ * decide whether to prompt or save.
  * Layout recomputes the editor's height from its text and sizes the scroll content to match.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -22,9 +23,10 @@
         private RPEditorTextVisualizationTextField _textField;
 
         /// <summary>
-        /// Starts false and is set by title edits, body edits and Update. No code here clears it.
-        /// </summary>
-        private Boolean _hasChanges;
+        /// The values the editor opened with. The constructor captures them once and nothing
+        /// replaces them afterwards, so saving does not move the point of comparison.
+        /// </summary>
+        private EditorValues _openingValues;
 
         private CPScrollView _scrollView;
         private CPInteractionView _scrollContainer;
@@ -32,7 +34,6 @@
         public RPEditorTextVisualizationTextArea(String contextId, Widget widget, DashboardTheme theme) : base(contextId)
         {
             _widget = widget;
-            _hasChanges = false;
 
             SetBackgroundColor(NativeColorUtility.ConvertIntToNativeColor(theme.WidgetBackgroundColor));
 
@@ -84,8 +85,12 @@
             _scrollContainer.AddSubview(_textField);
 
             // The stored values load before the change handlers below are registered, so filling
-            // in the initial title and text does not set _hasChanges.
+            // in the initial title does not write it back to the widget.
             SetValuesFromSpec();
+
+            // Captured from the loaded controls, so that any adjustment a control makes to the
+            // stored text is part of the baseline and does not count as an edit.
+            _openingValues = CaptureValues();
 
             _titleBox.RegisterTextChanged(new ExecutionBlock(() =>
             {
@@ -97,7 +102,6 @@
             _textField.Editor.RegisterTextChanged(new ExecutionBlock(() =>
             {
                 base.TriggerSizeChanged();
-                _hasChanges = true;
             }));
         }
 
@@ -110,9 +114,29 @@
             return this;
         }
 
+        /// <summary>
+        /// True while the title, text, alignment or font size differs from what the editor opened
+        /// with. An edit that has been undone does not count; for example, typing "x" after
+        /// "Sales" and deleting it again gives false.
+        /// </summary>
         public Boolean HasChanges()
         {
-            return _hasChanges;
+            return !CaptureValues().Matches(_openingValues);
+        }
+
+        /// <summary>
+        /// Reads the current values. The title and text come from the controls, the alignment and
+        /// font size from the spec.
+        /// </summary>
+        private EditorValues CaptureValues()
+        {
+            var spec = (TextBoxDataSpec)_widget.DataSpec;
+
+            return new EditorValues(
+                _titleBox.TextView.GetText(),
+                _textField.Editor.GetText(),
+                spec.Alignment,
+                spec.FontSize);
         }
 
 
@@ -126,8 +150,6 @@
             String text = _titleBox.TextView.GetText();
             _widget.Title = text;
 
-            _hasChanges = true;
-
             if (text == null || NativeStringUtility.Trim(text).Length == 0)
             {
                 _titleBox.Font = CurrentTheme.RegularFont;
@@ -166,13 +188,12 @@
         }
 
         /// <summary>
-        /// The dialog calls this after each toolbar change. The change is marked first, then the
-        /// new font and alignment are applied, then layout is redone for the new text height.
+        /// The dialog calls this after each toolbar change. The new font and alignment are applied
+        /// first, then layout is redone for the new text height. The call does not count as a
+        /// change by itself; HasChanges compares the resulting values.
         /// </summary>
         public void Update()
         {
-            _hasChanges = true;
-
             SetValuesFromToolbar();
 
             base.TriggerSizeChanged();
@@ -215,5 +236,49 @@
             // content, while a 600-high text scrolls.
             _scrollView.SetContentSize(w, Math.Max(maxH, viewHeight));
         }
+
+        /// <summary>
+        /// Everything the user can change in this editor, as it was at one moment.
+        /// </summary>
+        private class EditorValues
+        {
+            private readonly String _title;
+            private readonly String _text;
+
+            // Only equality matters for these two, so they are held as plain objects.
+            private readonly Object _alignment;
+            private readonly Object _fontSize;
+
+            public EditorValues(String title, String text, Object alignment, Object fontSize)
+            {
+                _title = NormalizeText(title);
+                _text = NormalizeText(text);
+                _alignment = alignment;
+                _fontSize = fontSize;
+            }
+
+            public Boolean Matches(EditorValues other)
+            {
+                return String.Equals(_title, other._title)
+                    && String.Equals(_text, other._text)
+                    && Object.Equals(_alignment, other._alignment)
+                    && Object.Equals(_fontSize, other._fontSize);
+            }
+
+            /// <summary>
+            /// Treats null as empty and brings all line endings to "\n", because a text control
+            /// may return either form once the user has typed in it. Spaces are kept, since they
+            /// are saved as typed. The result is used for comparing only and is never saved.
+            /// </summary>
+            private static String NormalizeText(String text)
+            {
+                if (text == null)
+                {
+                    return "";
+                }
+
+                return text.Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+        }
     }
 }
